Typing a name into the connected-signals grid and getting it rejected gives no reason today. When objects with that name exist but none is usable, for example a signal of the wrong data type or one already held by another exit, validating the text fails with an empty message. The user should see the same explanation they would get when picking that object directly. Empty text and unknown names should behave as they do now.

IsValidText calls GetObject and passes the result to IsValidObject. GetObject fetches every document object with the typed name and keeps the first one that IsValidObject accepts. The error message from each rejected candidate lives in a local inside the loop and is thrown away. So when names match but every candidate fails, GetObject returns null. IsValidObject then takes its null branch and returns false with a null message. That is the same answer the user gets for a name that matches nothing, so the grid can't say why a real signal was refused. The editor's grid probably uses IsValidText for typed input, since it gets this class through SetValidator.

I want the lookup to report why it failed without changing what GetObject returns. So I move the body of GetObject into a private FindValidObject that also hands back the message from the first rejected candidate. GetObject becomes a thin wrapper that ignores that message, so its result stays the same for every input. I thought about a second call to GetObjectsByName inside IsValidText to rebuild the reason, but that repeats the lookup and the candidate order in two places. I also thought about adding a "not found" resource text for unknown names. But that needs a new resource entry the resource file may not have, and the task does not ask for it.

The message is the first candidate's rejection, kept only while no valid object has been found. On success it is reset to null, so a later valid candidate always wins. Take two objects named "X": a non-signal first and a matching signal second. That pair still gives true with a null message, as it does now. IsValidText copies the rejection into errorMessage only when IsValidObject failed and left the message null. That only happens when the object was null, so a valid object never gets a stale message. Empty text skips the lookup, and an unknown name gives an empty list. Both leave rejectionMessage null and still give false with a null message. IsValidObject is unchanged, so the entry and exit code that calls it directly sees nothing new.

Two examples. Say the text "Sig1" names only a signal whose DataType, as an integer, differs from the element's HWType. Today IsValidText returns false and errorMessage is null. With the change it returns false and errorMessage is the INCOMPATIBLE_SIGNAL_DATA_TYPE string. Now say the text names only a non-signal object. Today that also gives false with null. Afterwards it gives false with the INVALID_OBJECT string. For an exit element, a name that resolves only to a signal already held by another exit now brings SIGNAL_ALREADY_CONNECTED_TO_EXIT.

A test should pin down five cases. Empty text gives false with null. An unknown name gives false with null. A single wrong-type signal gives the data-type message. A name shared by an invalid and a valid object gives true with null. GetObject should still return null for a name whose only match is invalid. I add a summary on IsValidText describing the new message rule. The existing comments in the lookup about list order and null results stay true for the helper.

@@ -33,8 +33,19 @@
 
         public ITxObject GetObject(string str)
         {
+            string rejectionMessage;
+            return FindValidObject(str, out rejectionMessage);
+        }
+
+        /// <summary>
+        /// Same lookup as GetObject; when no valid object is found, rejectionMessage holds the
+        /// reason the first candidate with that name was turned down (null if there was none).
+        /// </summary>
+        private ITxObject FindValidObject(string str, out string rejectionMessage)
+        {
             ITxObject returnVal = null;
             TxObjectList objByStr = null;
+            rejectionMessage = null;
 
             // make sure string is not empty - to avoid exceptions
             if (!string.IsNullOrEmpty(str))
@@ -54,7 +65,14 @@
                     if (IsValidObject(obj, out errorMessage))
                     {
                         returnVal = obj;
+                        rejectionMessage = null;
                         break;
+                    }
+
+                    // remember why the first candidate was turned down
+                    if (rejectionMessage == null)
+                    {
+                        rejectionMessage = errorMessage;
                     }
                 }
             }
@@ -121,10 +139,21 @@
             return isValid;
         }
 
+        /// <summary>
+        /// When objects carry the typed name but none of them is a valid signal, the message
+        /// explains why the first of them was rejected. Empty text or an unknown name still
+        /// gives false with a null message.
+        /// </summary>
         public bool IsValidText(string text, out string errorMessage)
         {
-            ITxObject obj = GetObject(text);
-            return IsValidObject(obj, out errorMessage);
+            string rejectionMessage;
+            ITxObject obj = FindValidObject(text, out rejectionMessage);
+            bool isValid = IsValidObject(obj, out errorMessage);
+            if (!isValid && errorMessage == null)
+            {
+                errorMessage = rejectionMessage;
+            }
+            return isValid;
         }
 
         #endregion
